CommunicationDate on Incident can only be read. A form or picker that edits one combined date and time has to split the value into Date and Time itself. Assigning the combined value directly should update both parts, with the day kept separate from the time of day.

CommunicationDate is a get-only property that returns Date.Date + Time. Date and Time each have their own setters that go through SetPropertyChanged. The combined value, however, can only be read. Code that holds a single DateTime, such as a picker or a value loaded in one piece, cannot hand it to the model as it is. It has to know the split and set Date and Time separately. Elsewhere in the program the view models already rebuild a combined stamp by hand from IncidentDate.Date plus Time, which shows how easily this splitting gets repeated.

I add a setter that assigns value.Date to Date and value.TimeOfDay to Time. Both assignments go through the existing property setters, not the backing fields, so each part still raises its own notification through SetPropertyChanged. I considered a separate helper method that takes a DateTime. A setter is better because it keeps the value as a property that binds both ways. I also update the property's summary and the header comment so they describe writing as well as reading. Whether CommunicationDate itself raises a change notification stays exactly as it is today.

Some edge cases need thought. If Date holds a time of day, or Time is 24 hours or more, the getter already normalises the result. Writing that result back leaves Date at midnight and Time below 24 hours. Reading afterwards gives the same instant, but the stored parts are normalised. The DateTimeKind of the assigned value carries into Date through value.Date. Date is set before Time, so for a moment between the two notifications the combined value mixes the new day with the old time. Nothing in the getter depends on the order.

For example, take Date = 2024-03-05 00:00 and Time = TimeSpan.Zero. Today, assigning 2024-03-06 14:30 to CommunicationDate does not compile. With the setter, Date becomes 2024-03-06 00:00, Time becomes 14:30, and reading CommunicationDate returns 2024-03-06 14:30. A test should pin down this round trip. It should also pin the normalised case: Time = 25:00 on 2024-03-05 reads as 2024-03-06 01:00, and writing that value back gives Date 2024-03-06 and Time 01:00.

@@ -2,8 +2,8 @@
  * Models an incident as a mutable record: the date and time, site, department and location fields,
  * creator and updater stamps, and the incident and investigation leaders. Each setter passes the
  * value and backing field by ref to SetPropertyChanged from BaseNotifyPropertyChanged.
- * CommunicationDate combines Date and Time on each read, the same way Communication does. The
- * class carries the Obsolete attribute.
+ * CommunicationDate combines Date and Time on each read, the same way Communication does, and
+ * splits an assigned value back into Date and Time. The class carries the Obsolete attribute.
  */
 using System;
 
@@ -90,11 +90,18 @@
 
         /// <summary>
         /// Takes the day part of Date and adds Time. A Time of 24 hours or more carries the result
-        /// into a later day. Unlike Communication, no formatted display string is provided here.
+        /// into a later day. Setting it stores the day part in Date and the time of day in Time,
+        /// each through its own setter, so Time always ends up below 24 hours. Unlike
+        /// Communication, no formatted display string is provided here.
         /// </summary>
         public DateTime CommunicationDate
         {
             get { return Date.Date + Time; }
+            set
+            {
+                Date = value.Date;
+                Time = value.TimeOfDay;
+            }
         }
 
         public Site Site
